The package download step gives up on a package after its first failed request. If a single download hits a brief network hiccup or a momentary server error, the whole step breaks and the installation stops, even though asking again a second later would most likely work. Failed downloads should be retried a few times, with a short pause between attempts, before the step gives up. Callers should be able to choose how many attempts are allowed. When a package still fails, the error message should say how many attempts were made.

Today `DownloadFile` creates one `WebClient`, wires the progress and completion handlers, and awaits `DownloadDataTaskAsync` once. A `WebException` is swallowed because the `DownloadDataCompleted` handler has already stored it in `package.Error`. Once `Task.WhenAll` returns, `Launch` collects every package whose `Error` is not null, logs each one, and calls `Break()`. Any single failed request therefore ends the step. The weakness is that this path treats a missing file and a transient failure the same way, and the second kind would usually succeed if the download were simply tried again.

I want the retry to live around one download, not around the whole batch. Re-running `Task.WhenAll` over only the failed packages from `Launch` is possible, but then every round waits for the slowest package before any failed one is retried, and the step's "start everything at once" shape gets muddled. A per-package loop keeps each package independent. I will rename the current body to `DownloadFileAttempt`, unchanged except for its doc comment. `DownloadFile` becomes a loop that runs up to `_maxAttempts` attempts, returns as soon as an attempt leaves `package.Error` null, and waits `attempt` seconds before the next try. The pause is one second after the first failure and two after the second. Only HTTP-type failures are retried. Any other exception is still rethrown by the bare `throw` in the catch, escapes the loop, reaches `WhenAll`, and `Launch` breaks the step as before. Something that is neither a network nor an HTTP problem is unlikely to fix itself on a second attempt.

Each attempt starts by resetting the package's state: `Error` goes back to null, `IsDownloadComplete` to false and `Progression` to 0, and `Attempts` records the attempt number. Resetting `Error` matters because the progress handler sums only packages with a null `Error`. While the pause runs, the failed package stays excluded. When the new attempt starts, it counts again from zero. The overall bar cannot move backward because `Progress = Math.Max(progression, Progress)` already guards that. The stale `TotalBytesToReceive` from the failed attempt is overwritten as soon as the new attempt reports progress.

The attempt count comes in through a new optional constructor parameter `maxAttempts` that defaults to 3. The single existing construction site passes only the directory and the tuple list. It still compiles and now gets retries, which is the point of the request. A value below one would mean nothing is ever downloaded and an empty `Error` would look like success. I clamp it with `Math.Max(1, maxAttempts)` so the smallest setting behaves exactly like today's single try.

Because `Attempts` holds the number of the last attempt, the final log line in `Launch` can report it. The message becomes "n'a pas été téléchargé après {Attempts} tentative(s)." followed by the same URL hint. The comment above that loop and the file header both describe when the step breaks, so I reword them to say a download breaks it only once its last attempt has failed.

Take a package whose URL answers 404. Under the present lines, the completion handler sets `Error`, the `WebException` is ignored, and `Launch` logs "Le fichier X n'a pas été téléchargé." and breaks right away. Under the new lines, the package is tried three times with one- and two-second pauses in between. The step breaks about three seconds later and the message reads "… n'a pas été téléchargé après 3 tentative(s)." Now take a package whose first request times out and whose second succeeds. Today the step breaks. With the change, the second attempt writes the file through the completion handler and the step completes with `Complete(true)`.

Files are still written only from `DownloadDataCompleted` on success, so a failed attempt leaves nothing on disk and a retry never mixes partial data. Each attempt creates and disposes its own `WebClient` through the existing `using var`, so handlers from one attempt do not fire for the next. This relies on the completion handler running before the awaited task finishes, which the current code already assumes.

A test should pin down four things. A server that fails once and then serves the file should lead to `Complete(true)` with exactly one file written. A permanently failing URL should be tried exactly `maxAttempts` times and logged with that count. Passing 0 or a negative value should behave like a single attempt. A non-web exception should break the step without any retry.

@@ -1,8 +1,10 @@
 /*
  * Downloads every package URL in parallel into the temporary folder and reports progress weighted
  * by each package's size. URLs are taken from InterStepData values when Launch runs, so an earlier
- * step can supply them. An empty package list, any failed download or an unexpected exception
- * breaks the step; success comes only when all files have been written.
+ * step can supply them. Each download that fails with an HTTP-type error is retried a limited
+ * number of times, with a short pause between attempts. An empty package list, any download still
+ * failing after its last attempt or an unexpected exception breaks the step; success comes only
+ * when all files have been written.
  */
 using DorteTia.ClientSetup.Core;
 using DorteTia.ClientSetup.Helpers;
@@ -25,6 +27,11 @@
         private readonly List<(string Filename, InterStepData StepData)> _stepData;
 
         /// <summary>
+        /// Maximum number of attempts for each package, the first one included.
+        /// </summary>
+        private readonly int _maxAttempts;
+
+        /// <summary>
         /// Per-download state, written by WebClient event handlers and read when progress is
         /// computed and when errors are collected.
         /// </summary>
@@ -44,6 +51,8 @@
 
             public Exception Error { get; set; }
 
+            public int Attempts { get; set; }
+
             public Package(string fileName, string url)
             {
                 Filename = fileName;
@@ -51,11 +60,13 @@
             }
         }
 
-        public PackageDownloadStep(string workingTempDirectory, List<(string Filename, InterStepData StepData)> stepData) : base("Téléchargement des paquets d'installation.", false)
+        public PackageDownloadStep(string workingTempDirectory, List<(string Filename, InterStepData StepData)> stepData, int maxAttempts = 3) : base("Téléchargement des paquets d'installation.", false)
         {
             _workingTempDirectory = workingTempDirectory;
             _packageList = new List<Package>();
             _stepData = stepData;
+            // Below one attempt nothing would be downloaded, so the value is clamped.
+            _maxAttempts = Math.Max(1, maxAttempts);
         }
 
         public override async void Launch()
@@ -99,12 +110,13 @@
                 // On récupère les paquets en erreur si il y en a.
                 var packageInError = _packageList.Where(p => p.Error != null);
 
-                // Each failed package is logged with its URL before the step breaks.
+                // Each package still failing after its last attempt is logged with its URL and
+                // attempt count before the step breaks.
                 if (packageInError.Any())
                 {
                     foreach (var package in packageInError)
                     {
-                        Logger.LogError(package.Error, $"Le fichier {package.Filename} n'a pas été téléchargé.{Environment.NewLine}Veuillez vérifier l'url {package.Url}");
+                        Logger.LogError(package.Error, $"Le fichier {package.Filename} n'a pas été téléchargé après {package.Attempts} tentative(s).{Environment.NewLine}Veuillez vérifier l'url {package.Url}");
                     }
 
                     Break();
@@ -121,11 +133,41 @@
         }
 
         /// <summary>
+        /// Downloads one package, trying again up to _maxAttempts times while an attempt ends
+        /// with an HTTP-type failure. The error of the last attempt stays in package.Error; other
+        /// exceptions are not retried and propagate to WhenAll.
+        /// </summary>
+        private async Task DownloadFile(Package package)
+        {
+            for (var attempt = 1; attempt <= _maxAttempts; attempt++)
+            {
+                // A new attempt starts clean so the package counts again in the progress total.
+                package.Attempts = attempt;
+                package.Error = null;
+                package.IsDownloadComplete = false;
+                package.Progression = 0;
+
+                await DownloadFileAttempt(package);
+
+                if (package.Error == null)
+                {
+                    return;
+                }
+
+                if (attempt < _maxAttempts)
+                {
+                    // The pause grows with each failure to give a transient problem time to clear.
+                    await Task.Delay(TimeSpan.FromSeconds(attempt));
+                }
+            }
+        }
+
+        /// <summary>
         /// Downloads one package into memory and writes it to disk from the completion handler.
         /// HTTP-type failures are recorded in package.Error rather than thrown, and other
-        /// exceptions propagate to WhenAll.
-        /// </summary>
-        private async Task DownloadFile(Package package)
+        /// exceptions propagate to the caller.
+        /// </summary>
+        private async Task DownloadFileAttempt(Package package)
         {
             using var webClient = new WebClient();
 
